A caching run gives up at the first bundle that fails to load. Every later bundle in the list goes untried, and the only way forward is a new request that walks the whole list again, including bundles that already loaded. One bad bundle should not cost that much. After a failure, callers need to be able to try again on the same request without repeating finished bundles. Whoever creates the request should also be able to choose to carry on past failures, and callers should see which positions failed and how many are done. Existing callers must keep today's stop-at-first-failure behaviour.

The coroutine walks the list by position. It sets Current to 0, builds a LoadBundleRequest for the item at that position, and once the load ends it either unloads the bundle and moves on, or sets IsFailed and leaves with yield break. So the first failure settles the whole request, and the items after it are never attempted.

The second half of the problem is that a failed request is a dead end. The header says later Load calls return the same instruction as the first, so calling Load again after a failure does not start anything. A caller who wants another go has to build a fresh request, and a fresh request starts at Current 0 with no memory of what already loaded. The only trace of which item failed is the position at which Current happens to stop.

Take five items where the third fails. Today the walk finishes positions 0 and 1, Current stops at 2, IsFailed becomes true, and positions 3 and 4 are untouched. A replacement request goes through 0 and 1 again before it even reaches the item that went wrong. How expensive that repeat is depends on what LoadBundleRequest does for a bundle that is already cached, which is outside this class, but it is at least a load, an unload and two frames per item.

The missing piece is a record of which positions are done. I keep a set of cached positions on the request, filled right after the successful bundle is unloaded, and let the loop pass over any position in that set. A second run can then use exactly the same loop as the first. With the five items above, a retry skips 0 and 1, tries 2, and if it now succeeds continues to 3 and 4, ending with Current at 5 and IsSuccess true.

An alternative is to build a list of outstanding positions up front and walk that. I prefer the set because the loop condition compares Current with Count on every pass, and Count reads the list live. A snapshot would quietly change what happens if the list grows during a run, whereas skipping inside the existing loop leaves that alone. It also keeps Current meaning a position in the list, which matters because BundlerManager polls Current and CurrentProgress to fill its status event arguments.

Retrying has to be a separate method and not a new behaviour of Load. BundlerManager also does a yield return on request.Load() and then checks IsFailed. If Load restarted a failed request, that line could set off another run where today it simply reports the outcome. A distinct Retry leaves Load as it is, and in any state other than failed it just hands over to Load, so calling it on a running or successful request does not start a competing walk. A disposed request goes the same way and gets whatever Load answers there.

Order matters inside Retry. Creating the instruction starts the coroutine, and the coroutine runs to its first yield immediately, so IsFailed and the failed positions must be cleared before that and not after. There is no overlap with the old run either: in both modes IsFailed is set as the last thing the coroutine does, so by the time a caller can see the failure, the earlier walk has nothing left to execute.

Carrying on past failures is a choice for whoever creates the request, so it becomes an optional constructor argument that defaults to false. BundlerManager constructs the request with two arguments, and that call still compiles and still stops at the first failure. When the choice is on, a failed position is noted and the loop proceeds through the same one-frame pause and increment that follow a success.

The verdict in that mode has to wait until the end. Setting IsFailed at the moment of the failure would make IsFinished true while items are still loading, and a polling loop like the one in BundlerManager would leave early. So after the loop I check whether any position failed: if so IsFailed is set, otherwise IsSuccess. With three items where the second fails, Current ends at 3, the failed positions are just 1, and two items count as cached. In the default mode the same list still stops with Current at 1.

That does introduce one thing callers should know: with the new choice on, a failed request can have Current equal to Count, so Current no longer identifies the culprit. This is why I expose the failed positions as a read-only list, along with a count of cached items. I report positions and not the BundleInfo objects because the caller supplies the list and can look them up, and because a position remains distinct even if the same info appears twice. The price is that the list must keep its order between a failure and a retry, which I consider reasonable and state beside the fields.

The empty and null cases need no special handling. Count is 0, the loop never runs, no position has failed, and IsSuccess is set straight away as before. Skipping cached positions costs no frames, because it happens before the first yield of the item, so a poller does not see Current creeping over finished entries at the start of a retry. The comments about where Current stops and about Load returning the same instruction both need adjusting, since neither holds in every case any more.

A test should pin the default first: three items, second failing, gives Current 1, IsFailed true, one cached item, and the third never requested. Then a retry on that request with the second now loading should request only positions 1 and 2 and finish successfully. With the choice on, the same failure should still request the third item, keep IsFinished false until it is done, and report only position 1 as failed. Finally, Retry during a running walk should return the same instruction as Load.

@@ -2,8 +2,10 @@
  * Walks a list of bundles one at a time, loading each with a LoadBundleRequest and unloading it
  * again once that load succeeds. The first Load call starts the work as a coroutine on the given
  * MonoBehaviour through the nested yield instruction, and later calls return that same
- * instruction. The coroutine writes Current, CurrentProgress and the final IsSuccess or IsFailed
- * for callers to poll.
+ * instruction until Retry replaces it. The coroutine writes Current, CurrentProgress and the
+ * final IsSuccess or IsFailed for callers to poll. A failed run can be followed by Retry, which
+ * walks the list again but passes over the items that are already cached. By default a run stops
+ * at its first failure; a request created with continueOnFailure tries every item first.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,18 @@
             {
                 request.Current = 0;
                 // An empty or null list skips the loop and succeeds at once. With three items
-                // where the second fails, Current stops at 1 and IsFailed is set.
+                // where the second fails, Current stops at 1 and IsFailed is set. If the request
+                // continues on failure, the third is tried as well, Current ends at 3 and
+                // IsFailed is set only then.
                 while (request.Current < request.Count)
                 {
+                    // Items cached by an earlier run are passed over without waiting a frame.
+                    if (request.cachedItems.Contains(request.Current))
+                    {
+                        request.Current++;
+                        continue;
+                    }
+
                     request.CurrentProgress = 0f;
                     var loadRequest = new LoadBundleRequest(request.behaviour, request.infoList[request.Current]);
                     loadRequest.Load();
@@ -48,19 +59,33 @@
                         // The loaded bundle is released right away, together with its objects,
                         // before the next item starts.
                         loadRequest.ProxyBundle.Unload(true);
+                        request.cachedItems.Add(request.Current);
                     }
                     else
                     {
-                        request.IsFailed = true;
-                        // The first failure ends the run: later items are not tried, and IsSuccess
-                        // stays false.
-                        yield break;
+                        request.failedItems.Add(request.Current);
+                        if (!request.continueOnFailure)
+                        {
+                            // The first failure ends the run: later items are not tried, and
+                            // IsSuccess stays false.
+                            request.IsFailed = true;
+                            yield break;
+                        }
                     }
                     yield return null;
                     request.Current++;
                 }
 
-                request.IsSuccess = true;
+                // The outcome is set only here when failures are passed over, so that IsFinished
+                // stays false while later items are still loading.
+                if (request.failedItems.Count > 0)
+                {
+                    request.IsFailed = true;
+                }
+                else
+                {
+                    request.IsSuccess = true;
+                }
             }
         }
         #region fields
@@ -69,15 +94,22 @@
         private List<BundleInfo> infoList;
         private LoadCacheAsync operation;
         private bool disposed;
+        private readonly bool continueOnFailure;
+        // Both hold positions in infoList, so the list has to keep its order between a failed run
+        // and its retry.
+        private readonly HashSet<int> cachedItems = new HashSet<int>();
+        private readonly List<int> failedItems = new List<int>();
 
         #endregion
 
         #region ctors
 
-        internal LoadCacheRequest(MonoBehaviour behaviour, List<BundleInfo> infoList)
+        internal LoadCacheRequest(MonoBehaviour behaviour, List<BundleInfo> infoList,
+            bool continueOnFailure = false)
         {
             this.behaviour = behaviour;
             this.infoList = infoList;
+            this.continueOnFailure = continueOnFailure;
         }
 
         #endregion
@@ -90,6 +122,10 @@
         public int Current { get; private set; }
         public int Count => infoList?.Count ?? 0;
         public float CurrentProgress { get; private set; }
+        // Number of items loaded successfully so far, over all runs of this request.
+        public int CachedCount => cachedItems.Count;
+        // Positions of the items that failed in the latest run, in list order.
+        public IReadOnlyList<int> FailedItems => failedItems;
 
         #endregion
 
@@ -118,6 +154,25 @@
             return operation;
         }
 
+        // Starts a new run after a failed one. It tries every item that is not cached yet: the
+        // failed ones and those the failed run never reached. In any other state it does what
+        // Load does, so a running or successful request keeps its instruction.
+        public IEnumerator Retry()
+        {
+            if (!IsFailed || disposed)
+            {
+                return Load();
+            }
+
+            // Reset first: creating the instruction already runs the coroutine up to its first
+            // yield.
+            IsFailed = false;
+            failedItems.Clear();
+            operation = new LoadCacheAsync(this);
+
+            return operation;
+        }
+
         #endregion
     }
 }
